Pressing Enter on an empty product name in the sale invoice grid deletes the last row, even when the blank row sits above it. A filled invoice line can vanish while the blank one stays. Only the blank row should go, with the remaining serial numbers kept consecutive.

The branch that ends line entry runs when the current cell is ColPrdName of the row at rowindx and its value is null. When Qnty2AddRow is off, it then sets rowindx to DGVSaleInv.Rows.Count - 1, and when AllowUserToAddRows is false it removes the row at that new index. The null check and the removal therefore refer to the same row only if the blank row is already the last one. Nothing in the condition requires that, because it only asks for rowindx to be within the grid.

Take four rows at indexes 0 to 3, with the blank one at index 1. Today rowindx becomes 3, the filled line at index 3 is removed, and the blank row stays. With the fix, the row at index 1 is removed, and the former rows 2 and 3 move up to indexes 1 and 2. If the blank row is at index 3 instead, both versions remove index 3.

I keep the blank row's index in a local variable before rowindx moves, and I use that index for the removal. Skipping the removal when the last row is filled would also protect the data, but it would leave the blank row in the invoice. I still move rowindx to the last row before removing anything, because the comment above the branch expects it to step back to the last filled row afterwards. Removing a row from the middle also leaves a gap in ColSlno, so I renumber from the removed position as index plus one. When the blank row is last, that loop has nothing to visit.

The case where AllowUserToAddRows is true still only switches that property off, so a blank row in the middle remains there, but no filled line is lost. A test should cover a blank row in the middle and one at the end, and check the surviving products, their ColSlno values and the final rowindx. Row events raised during the removal probably behave as they do today, but that still has to be checked for a middle row.

@@ -141,19 +141,25 @@
                     }
                     return;
                 }
-                // Enter on an empty product name in the active row ends line entry. The trailing
-                // blank row is removed, or new-row insertion is switched off, rowindx steps back
-                // to the last filled row, and focus moves to txttras.
+                // Enter on an empty product name in the active row ends line entry. That blank row
+                // is removed, wherever it stands in the grid, or new-row insertion is switched off.
+                // rowindx steps back to the last filled row, and focus moves to txttras.
                 if (rowindx < DGVSaleInv.Rows.Count && rowindx >= 0 && DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColPrdName"] && DGVSaleInv.Rows[rowindx].Cells["ColPrdName"].Value == null)
                 {
                     if (rowindx < DGVSaleInv.Rows.Count && !GlobalClass.Qnty2AddRow)
                     {
-                        // rowindx is pointed at the last row first, so the removal below targets
-                        // the trailing row.
+                        // The blank row is remembered before rowindx moves to the last row, because
+                        // filled lines can follow it and must not be removed in its place.
+                        int blankRowIndex = rowindx;
                         rowindx = DGVSaleInv.Rows.Count - 1;
                         if (!DGVSaleInv.AllowUserToAddRows)
                         {
-                            DGVSaleInv.Rows.Remove(DGVSaleInv.Rows[rowindx]);
+                            DGVSaleInv.Rows.Remove(DGVSaleInv.Rows[blankRowIndex]);
+                            // Lines below the removed row move up, so their serials are renumbered.
+                            for (int i = blankRowIndex; i < DGVSaleInv.Rows.Count; i++)
+                            {
+                                DGVSaleInv.Rows[i].Cells["ColSlno"].Value = i + 1;
+                            }
                         }
                         else
                         {
